Conditional orders pick up settings made on a different tab of the control. A rebound box ticked on tab 3 replaces the trigger condition of orders placed from the other tabs, so a scheduled order goes out as a price-triggered one. Tab 0 can be left without a trigger type after tab 3 and then uses tab 3's hidden trigger price. The sell protect price from tab 1 also stays behind. Each order should depend only on its own tab, with tab 0 falling back to the price trigger. The "condition already met" question should judge the condition actually sent.

The control serves several tab pages with one set of editors, and belongTabPageID says which page is current. Because the editors are shared, anything a tab does not reset is still there when the next tab is used. I find three places where such a leftover can change the order that is built, and one related place where the user is asked about a different condition from the one sent.

The worst is the rebound handling in DoCondOrderInsert. The trigger condition is first worked out from cbeTriggerType, and later, after the volume check, two blocks look at ceReboundTrans and ceReboundSellTrans and assign contingentCondition again. Neither block asks which tab is current. The comment above them says the values only reach the request through the tab 3 builder, but that holds only for cContingentCondition. The other builder receives contingentCondition too, so the overwritten value goes out from every tab.

Take a scheduled order on tab 2 with a trigger time of 14:30:00 later today, while ceReboundTrans is still ticked from tab 3. The index 1 branch sets TORA_TSTP_FCC_ScheduleOrder and accepts the time. Then the first rebound block sets TORA_TSTP_FCC_MarketOrder, and since belongTabPageID is not 3, MakeupCondOrderField gets that condition together with the trigger time. The trigger price it also gets has never been checked, because the scheduled branch skips the price check. With the new code the condition stays TORA_TSTP_FCC_ScheduleOrder, whatever the rebound boxes say.

Tab 0 with a price trigger suffers in the same way. The condition comes from priceTriggerTypes at the index of cbeTriggerPriceType, the market check runs on that condition, and then a ticked ceReboundSellTrans turns it into TORA_TSTP_FCC_StopOrder. If the user chose a trigger that maps to something else, the order watches for the wrong event, and nothing on the way tells them.

The second leftover is the trigger type itself. Index -1 belongs to tab 3, and it makes the code take the trigger price from seSPCTriggerPrice. The tab 0 layout enables the combo but does not choose an entry, so unless InitCondBasePriceType happens to do that, which its name does not suggest and which still has to be checked, the combo arrives on tab 0 at -1. With 12.5 left in seSPCTriggerPrice, a click on Buy would then build a tab 0 order that triggers at 12.5, a number entered for another purpose.

The remedy there is to select index 0 on tab 0 when nothing is selected. Index 0 is the price trigger, so the same click now reads the control's own triggerPrice field and the chosen trigger price type. I only do it for -1. Someone who arrives with index 1 selected still has a valid time trigger, and resetting that would take away a choice the tab offers. A combo that never had a selection is also moved to the price trigger, which I think is the right starting point.

The third leftover is the protect price. UpdateProtectPrice clears teProtectPrice and fills in the lower limit price only for tab 1, where orders are sells. Its comment promises that switching away from tab 1 leaves the box empty, yet the start of updateLayoutForCase does nothing about it. The same comment says that an empty box makes DoCondOrderInsert fall back to the price limits, so a filled one probably becomes the order price. A buy priced at the lower limit would then hardly ever fill.

To clear it I need to know that tab 1 is being left. At the top of updateLayoutForCase condCaseID still holds the previous layout's value, and 1002 is the value of tab 1. So the test is condCaseID equal to 1002 with belongTabPageID different from 1, and then UpdateProtectPrice does just the clearing. I prefer this to clearing on every call, since the layout is probably refreshed for other reasons too, such as a changed checkbox, and a protect price typed by the user should survive that. It also spares me a separate field for the previous tab.

For the trigger condition I could simply add belongTabPageID == 3 to the two rebound blocks. That would stop the leak, but it keeps the design that let it in: the condition is decided, shown to the user through the market check, and then decided again further down. I would rather settle it once. So the whole trigger part moves into TryGetOrderTrigger, which sets the condition and the trigger time, sets the trigger price where a price trigger applies, asks its questions, and returns false when the order must not go on. DoCondOrderInsert calls it at the point where the old code stood, so the trigger messages still come before the order price and volume checks.

Settling it once also cures the mismatch on tab 3. Suppose ceBrokenTrans and ceReboundSellTrans are both ticked and the trigger price is 10. Today isCurMarketSatisfiedCondition is asked about TORA_TSTP_FCC_MarketOrder at 10, while the request carries TORA_TSTP_FCC_StopOrder. The user is warned, or not warned, about a condition that is never sent. In the new method ceReboundSellTrans rules out the market condition from the start, so both the question and the request use TORA_TSTP_FCC_StopOrder. Whether the two boxes can be ticked together depends on their handlers, which I still have to check, but the code should not rely on it.

The conditions sent from tab 3 must not move. With only ceReboundTrans, or only ceBrokenTrans, the result is still the market condition. With ceReboundSellTrans, alone or combined, it is the stop condition, as the order of the old blocks gave. With none ticked it is the stop condition by default. The appended character follows the same precedence: '5' when ceReboundSellTrans is ticked, otherwise '4', and it is now chosen right where the rebound builder is called. The old starting value 'c' could never reach that builder, because the builder runs only when one of the two boxes is ticked.

The rebound price moves to the same spot and is parsed exactly as before from seReboundPrice. The earlier parse of seReboundBrokenPrice goes away with the old variable. Its result was always overwritten by the seReboundPrice parse before anything used it, so no request changes. I am not adding a check on the rebound price, as that would be a new rule for users and not part of this problem.

TryGetOrderTrigger takes the trigger price by ref, not out. For a scheduled order the old code passed on whatever had been typed in the trigger price box, and the ref parameter keeps that value as it is. One could argue that a scheduled order should carry no price at all, but the server side probably ignores it for that condition, and I do not want to change a sent field on a guess. The signatures of both builders and of the click handlers stay untouched.

A test would need the control with a stubbed presenter that captures the request. It should pin that a tab 2 order keeps the schedule condition with each rebound box ticked, that a tab 0 order keeps the condition of the selected trigger price type, and that going from tab 3 to tab 0 gives index 0 while going from tab 2 keeps index 1. It should also show teProtectPrice empty after leaving tab 1 and a typed value kept when the layout is refreshed on another tab. Finally, each checkbox combination on tab 3 should yield the same condition and appended character as today.

@@ -26,16 +26,26 @@
         /// Sets up the layout for belongTabPageID 0 to 3 and stores the matching condCaseID (1001,
         /// 1002, 1004 or 1005), which the request builders copy into IInfo. Any other ID leaves the
         /// layout and condCaseID unchanged and only hides the market book and re-runs
-        /// ReInitPriceType.
+        /// ReInitPriceType. Leaving tab 1 also clears the protect price that tab 1 filled in.
         /// </summary>
         private void updateLayoutForCase() {
             lciMarketBook.Visibility = LayoutVisibility.Never;
+            // condCaseID still holds the value of the previous layout here. 1002 together with
+            // another tab means that tab 1 is being left, so its sell protect price must go.
+            if (condCaseID == 1002 && belongTabPageID != 1) {
+                UpdateProtectPrice();
+            }
             switch (belongTabPageID) {
                 #region 止盈
                 // Tab 0 leaves the trigger type combo enabled, so the user picks between a price
                 // trigger and a time trigger. Both Buy and Sell stay available.
                 case 0: {
                         InitCondBasePriceType();
+                        // Tab 3 leaves the combo without a selection, which would make this tab
+                        // use the trigger price of tab 3. Fall back to the price trigger.
+                        if (cbeTriggerType.SelectedIndex == -1) {
+                            cbeTriggerType.SelectedIndex = 0;
+                        }
                         cbeTriggerType.Enabled = true;
                         lciTriggerType.Visibility = LayoutVisibility.Always;
                         lciOrderPrice.Visibility = LayoutVisibility.Always;
@@ -175,6 +185,60 @@
         }
 
         /// <summary>
+        /// Works out the trigger condition with its price or time. The condition set here is both
+        /// the one checked against the current market and the one sent. triggerPrice comes in as
+        /// the typed value and keeps it for a scheduled order. Returns false, after a message box,
+        /// when the trigger is not valid or the user does not want to go on.
+        /// </summary>
+        private bool TryGetOrderTrigger(ref double triggerPrice, out TTORATstpCreditContingentConditionType contingentCondition, out DateTime trgTime) {
+            contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_StopOrder;
+            trgTime = DateTime.MinValue;
+            // Index 1 is a scheduled order. Its trigger time must be later than now, and price
+            // checks on the trigger are skipped.
+            if (cbeTriggerType.SelectedIndex == 1) {
+                contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_ScheduleOrder;
+                trgTime = (DateTime)teTriggerTime.EditValue;
+                if (DateTime.Now >= trgTime) {
+                    MessageBox.Show("触发时间不能早于当前时间.");
+                    return false;
+                }
+                return true;
+            }
+
+            if (cbeTriggerType.SelectedIndex == -1) {
+                // Index -1 (tab 3) takes the trigger price from the spin edit. ceBrokenTrans or
+                // ceReboundTrans switch the condition to MarketOrder, but ceReboundSellTrans
+                // always keeps StopOrder.
+                triggerPrice = (double)seSPCTriggerPrice.Value;
+                if (!ceReboundSellTrans.Checked && (ceBrokenTrans.Checked || ceReboundTrans.Checked)) {
+                    contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_MarketOrder;
+                }
+            }
+            else if (cbeTriggerType.SelectedIndex == 0) {
+                // Index 0 reads the control's triggerPrice field instead of the typed value. It
+                // maps the trigger price type combo index into priceTriggerTypes, so the two lists
+                // must line up index for index.
+                triggerPrice = this.triggerPrice;
+                contingentCondition = this.priceTriggerTypes[cbeTriggerPriceType.SelectedIndex];
+            }
+
+            // Also catches a field value of zero or below, not just parse failures.
+            if (triggerPrice <= 0) {
+                MessageBox.Show("触发价格不合法.");
+                return false;
+            }
+
+            // Warns when the current market already meets the condition, since the order would
+            // fire at once. Only No cancels the order.
+            if (isCurMarketSatisfiedCondition(contingentCondition, triggerPrice)) {
+                if (MessageBox.Show("当前行情已满足触发条件，是否要继续执行？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the form inputs, works out trigger, price and price flags, and hands one request
         /// to presenter.InputConditionalOrder. Every failed check shows a message box and returns
         /// before anything is sent.
@@ -207,52 +271,10 @@
             double spcRate = triggerPrice;
             int volume = int.MinValue;
             int.TryParse(teOrderVolume.Text, out volume);
-            var contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_StopOrder;
-            var trgTime = DateTime.MinValue;
-            char cContingentCondition = 'c';
-            double reboundBrokenPrice = double.MinValue;
-            double.TryParse(seReboundBrokenPrice.Value.ToString(), out reboundBrokenPrice);
-            // Index 1 is a scheduled order. Its trigger time must be later than now, and price
-            // checks on the trigger are skipped.
-            if (cbeTriggerType.SelectedIndex == 1) {
-                contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_ScheduleOrder;
-                trgTime = (DateTime)teTriggerTime.EditValue;
-                if (DateTime.Now >= trgTime) {
-                    MessageBox.Show("触发时间不能早于当前时间.");
-                    return;
-                }
-            }
-            else {
-                // Index -1 (tab 3) takes the trigger price from the spin edit. ceBrokenTrans or
-                // ceReboundTrans switch the condition to MarketOrder, otherwise it stays
-                // StopOrder.
-                if (cbeTriggerType.SelectedIndex == -1) {
-                    triggerPrice = (double)seSPCTriggerPrice.Value;
-                    if (ceBrokenTrans.Checked || ceReboundTrans.Checked) {
-                        contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_MarketOrder;
-                    }
-                }
-                else if (cbeTriggerType.SelectedIndex == 0) {
-                    // Index 0 reads the control's triggerPrice field instead of the parsed local.
-                    // It maps the trigger price type combo index into priceTriggerTypes, so the
-                    // two lists must line up index for index.
-                    triggerPrice = this.triggerPrice;
-                    contingentCondition = this.priceTriggerTypes[cbeTriggerPriceType.SelectedIndex];
-                }
-
-                // Also catches a field value of zero or below, not just parse failures.
-                if (triggerPrice <= 0) {
-                    MessageBox.Show("触发价格不合法.");
-                    return;
-                }
-
-                // Warns when the current market already meets the condition, since the order would
-                // fire at once. Only No cancels the order.
-                if (isCurMarketSatisfiedCondition(contingentCondition, triggerPrice)) {
-                    if (MessageBox.Show("当前行情已满足触发条件，是否要继续执行？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) {
-                        return;
-                    }
-                }
+            TTORATstpCreditContingentConditionType contingentCondition;
+            DateTime trgTime;
+            if (!TryGetOrderTrigger(ref triggerPrice, out contingentCondition, out trgTime)) {
+                return;
             }
             // A missing order price is an error only when the order is priced at a limit. Other
             // price types get their price later.
@@ -267,18 +289,6 @@
             if (volume <= 0) {
                 MessageBox.Show("无效的条件单数量.");
                 return;
-            }
-            double.TryParse(seReboundPrice.Value.ToString(), out reboundBrokenPrice);
-            // The rebound checkboxes override the condition worked out above. Sell is checked
-            // second, so with both boxes checked the result is '5' with StopOrder. These values
-            // only reach the request through the tab 3 builder.
-            if (ceReboundTrans.Checked) {
-                cContingentCondition = '4';
-                contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_MarketOrder;
-            }
-            if (ceReboundSellTrans.Checked) {
-                cContingentCondition = '5';
-                contingentCondition = TTORATstpCreditContingentConditionType.TORA_TSTP_FCC_StopOrder;
             }
 
             var orderPriceData = PresenterHelper.GetOrderPriceType(app, ApiCreditDirectionType.Buy);
@@ -335,7 +345,11 @@
             // Tab 3 with either rebound box checked uses the builder that fills the Append fields.
             // Every other case uses the builder that encodes the base price type in SInfo.
             if (belongTabPageID == 3 && (ceReboundTrans.Checked || ceReboundSellTrans.Checked)) {
-                req = MakeupCondOrderFieldContinget(app, creditDirectionType, contingentCondition, triggerPrice, orderPriceData, volume, orderPrice, trgTime, cContingentCondition, reboundBrokenPrice, trgOrderPriceType, (int)sePriceTicks.Value);
+                // Sell wins when both boxes are checked, as it does for the trigger condition.
+                char cContingentCondition = ceReboundSellTrans.Checked ? '5' : '4';
+                double reboundPrice;
+                double.TryParse(seReboundPrice.Value.ToString(), out reboundPrice);
+                req = MakeupCondOrderFieldContinget(app, creditDirectionType, contingentCondition, triggerPrice, orderPriceData, volume, orderPrice, trgTime, cContingentCondition, reboundPrice, trgOrderPriceType, (int)sePriceTicks.Value);
             } else {
                 req = MakeupCondOrderField(app, creditDirectionType, contingentCondition, triggerPrice, orderPriceData, volume, orderPrice, trgTime, trgOrderPriceType, (int)sePriceTicks.Value, CondBasePriceType, spcRate);
             }
@@ -433,8 +447,9 @@
         }
 
         /// <summary>
-        /// Always clears the protect price first, so switching away from tab 1 or selecting nothing
-        /// leaves it empty. DoCondOrderInsert then uses the price limits instead.
+        /// Always clears the protect price first, then fills in the lower limit price on tab 1
+        /// only. updateLayoutForCase calls it when tab 1 is left, so the box is empty on the next
+        /// tab. DoCondOrderInsert then uses the price limits instead.
         /// </summary>
         private void UpdateProtectPrice() {
             teProtectPrice.Text = string.Empty;
